When the calibration dialog offers a channel picker, a successful Apply always closes it. Anyone calibrating several channels has to reopen the dialog and find the next channel by hand each time, and nothing shows which ones are already finished. Please let the user choose, in the dialog, to carry on: after a success it should move to the next listed channel not yet done, say what to apply there, and show what is done so far. It should close once none remain. Unless the user chooses this, everything should behave as it does today.

The success path in btnApply_Click has only one ending. It disposes the wait form, shows "Set calibration done!" and calls Close(). The comment there says the form closes only on success and stays open on failure so that Apply can be pressed again. That suits a dialog with one thing to calibrate, but it is awkward for the picker layout, where cbxChannel may hold several entries and each one is a separate job with the instrument.

The cost falls on the operator. With three entries, a full pass means opening the dialog three times, and each time InitializeChannelCombobox puts the selection back to index 0. The operator has to remember which channels are finished, because nothing in the dialog records it. Skipping one, or doing one twice, is an easy slip when every fresh window looks the same.

I considered having a single Apply walk through every entry without stopping. That is wrong for this job: the operator probably has to move the instrument, and perhaps change its value, between channels, so an unattended loop would calibrate inputs with no valid signal on them. The dialog must stop between channels. What I want is for it to stay open, move the selection forward, and still wait for a deliberate Apply each time.

I also considered always staying open when the picker is shown. That would change what every present user of the picker sees, and code that opens the form may count on it closing after one success. A checkbox that starts unticked avoids this. Callers need no new constructor argument, and a call such as the one that passes Span, a slot of -1 and an item list keeps compiling and behaves as before until the user ticks the box.

The box should only appear when it means something. The header comment says the AnalogInput call is picked from m_iType, the transport, m_iSlot and the selected channel, and as I understand the branches, a slot number overrides the picker, while only Zero and Span look at it. So the box is visible only when m_iSlot is negative, the type is Zero or Span, and the list has more than one item. Anywhere else, moving through the list would repeat the same command under a different label.

To know what is left I keep a bool array, m_channelDone, with one element per item in m_caliItems, so a combo index is also an index into it. It has to exist before cbxChannel.SelectedIndex is set to 0, because that assignment raises SelectedIndexChanged and the handler will read the array. The allocation therefore goes ahead of the assignment. An empty list still fails at that same assignment, since a zero-length array is created without trouble.

FindNextChannel starts one past the current selection, wraps round the list and returns the first index not marked done, or -1. I prefer wrapping to simply adding one, because the user is free to begin in the middle. It never returns the current index, since the loop stops at step count minus one. That matters in another way: assigning a different index always raises SelectedIndexChanged, so the labels refresh without my repeating that work in the Apply handler.

Take a list whose entries read "All Channels", 3 and 5, with the first selected and a successful call. Today the user sees "Set calibration done!" and the form closes. With the box ticked, index 0 is marked, FindNextChannel returns 1, the combo moves to 3, and the message names 3 and the value to apply. The info label then ends with "Done so far: All Channels". After 3 succeeds the combo moves to 5, and after 5 succeeds the result is -1, so the old message appears and the form closes.

Now start the same list at 5, which is index 2. Today that is again one success followed by Close(). With the box ticked, index 2 is marked and the search tries (2 + 1) % 3, which is 0, so "All Channels" is offered next and 3 after it. Plain incrementing would have run off the end and closed with two entries untouched, which is exactly the kind of omission this option is meant to prevent.

Marking happens only inside the success branch and only when the box is ticked. A failed call therefore leaves the channel unmarked and the selection where it was, and the user can press Apply again. If the user unticks the box halfway through, the next success takes the ordinary ending and the form closes. Recalibrating an entry that is already done is allowed too: it sets the same element to true again and cannot produce a duplicate name in the done text.

The handler also sets chkContinue.Enabled from FindNextChannel. When the selected entry is the only one left, the box is greyed out, which tells the user that this Apply will be the last one. It may still be ticked in that state, which does no harm: the success branch marks the entry, gets -1 and closes. If the user selects a finished entry while others remain, the box is enabled again.

The done text is appended to labChannelInfo after the range explanation has been chosen, on a line of its own. BuildDoneText returns an empty string when nothing is marked, so the label reads exactly as now in a fresh dialog and for anyone who never ticks the box. The checkbox goes into panelChSelect, which is 374 wide; at x 197 with a width of 172 it ends at 369, inside the panel. It probably sits clear of the combo box on the same row, though a look at the running form should confirm that.

Two comments need mending along with the behaviour. The header says a success closes the form, and the note beside Close() says the same more locally; both would be false for a ticked box. I keep "Set calibration done!" unchanged for the closing case and use a longer message only when the dialog carries on, because at that point the user needs to know which entry comes next and what to apply to it.

A test should pin the unticked path first: one success, the same message, form closed. Then, with the box ticked and three entries, it should check the order from the first entry and from the last, that a failure neither marks nor moves anything, and that the final success closes the form. It is also worth checking that the box stays hidden for a single-item list, for a slot of 0 or more, and for ChannelNeg. Both transports share this ending, so one stand-in device that returns true or false on demand is probably enough.

@@ -4,7 +4,9 @@
  * and one of three layouts: a read-only calibration value, a compact layout with no value, or a
  * channel picker fed by a CalibrationItem list. Apply asks the user to confirm, then picks the
  * AnalogInput call from m_iType, the transport, m_iSlot and the selected channel. On success it
- * shows a FormWait built with 4000 and closes the form. The static BuildCalibItemList overloads
+ * shows a FormWait built with 4000 and closes the form, unless the user ticked chkContinue and
+ * another listed channel is still to be done; then it selects that channel and stays open. The
+ * progress is kept only while the form is open. The static BuildCalibItemList overloads
  * turn per-channel range codes into the list that the picker constructors consume.
  */
 using System;
@@ -67,6 +69,21 @@
 		/// </summary>
 		private const int fillHight = 50;
 		private const string channelmARangeInfo = @"*This calibration setting will be applied to Current range of the channel.";
+		/// <summary>
+		/// Lets the user calibrate several listed channels without reopening the form. Hidden and
+		/// unticked unless the picker decides which call is sent and holds more than one entry.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkContinue;
+		/// <summary>
+		/// Marks the entries calibrated while chkContinue was ticked. Set only by the list
+		/// constructors; its indexes match m_caliItems and cbxChannel's items.
+		/// </summary>
+		private bool[] m_channelDone;
+		private const string doneChannelsPrefix = "Done so far: ";
+		/// <summary>
+		/// Takes the combo entry and the calibration value of the channel that comes next.
+		/// </summary>
+		private const string nextChannelMessage = "Set calibration done!\nNext channel selection: {0}.\nPlease apply {1}, then press 'Apply'.";
 		
 		//Enum type for CaliType
 		public enum CaliType : int
@@ -244,9 +261,62 @@
 				}
 			}
 			
+			// Must be ready before the selection is made, because SelectedIndexChanged reads it.
+			m_channelDone = new bool[m_caliItems.Count];
+			chkContinue.Visible = IsPickerUsed() && m_caliItems.Count > 1;
+
 			// The list must hold at least one item, because index 0 has to exist for this
 			// assignment.
 			cbxChannel.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Tells whether Apply looks at the channel picker at all. A slot number overrides it, and
+		/// the types other than Zero and Span never read it.
+		/// </summary>
+		private bool IsPickerUsed()
+		{
+			return m_iSlot < 0 && (m_iType == CaliType.Zero || m_iType == CaliType.Span);
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry after the selected one that is not done yet,
+		/// wrapping round to the start of the list, or -1 when no other entry is left. The
+		/// selected entry itself is never returned.
+		/// </summary>
+		private int FindNextChannel()
+		{
+			int count = m_channelDone.Length;
+			for (int step = 1; step < count; step++)
+			{
+				int index = (cbxChannel.SelectedIndex + step) % count;
+				if (!m_channelDone[index])
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a line naming the finished entries as the combo box shows them, or an empty
+		/// string when nothing is done yet.
+		/// </summary>
+		private string BuildDoneText()
+		{
+			List<string> names = new List<string>();
+			for (int i = 0; i < m_channelDone.Length; i++)
+			{
+				if (m_channelDone[i])
+				{
+					names.Add(cbxChannel.Items[i].ToString());
+				}
+			}
+			if (names.Count == 0)
+			{
+				return "";
+			}
+			return "\n" + doneChannelsPrefix + string.Join(", ", names.ToArray());
 		}
 		
 		private void cbxChannel_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -262,6 +332,9 @@
 			{
 				labChannelInfo.Text = channelmARangeInfo;
 			}
+			labChannelInfo.Text += BuildDoneText();
+			// Greyed out on the last remaining entry, since the form closes after that one.
+			chkContinue.Enabled = FindNextChannel() >= 0;
 			// Uses the item's channel number, so the allChannels entry reads as "Ch-0".
 			labelInfo02.Text = string.Format("to the Ch-{0} of the module.", m_caliItems[cbxChannel.SelectedIndex].Channel);
 		}
@@ -284,6 +357,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbxChannel = new System.Windows.Forms.ComboBox();
 			this.labChannelInfo = new System.Windows.Forms.Label();
+			this.chkContinue = new System.Windows.Forms.CheckBox();
 			this.panelChSelect = new System.Windows.Forms.Panel();
 			this.flowLayoutPanelCali = new System.Windows.Forms.FlowLayoutPanel();
 			this.panelCaliProcedure = new System.Windows.Forms.Panel();
@@ -350,6 +424,15 @@
 			this.cbxChannel.TabIndex = 13;
 			this.cbxChannel.SelectedIndexChanged += new System.EventHandler(this.cbxChannel_SelectedIndexChanged);
 			// 
+			// chkContinue
+			// 
+			this.chkContinue.Location = new System.Drawing.Point(197, 11);
+			this.chkContinue.Name = "chkContinue";
+			this.chkContinue.Size = new System.Drawing.Size(172, 22);
+			this.chkContinue.TabIndex = 14;
+			this.chkContinue.Text = "Continue with next channel";
+			this.chkContinue.Visible = false;
+			// 
 			// labChannelInfo
 			// 
 			this.labChannelInfo.Location = new System.Drawing.Point(10, 38);
@@ -363,6 +446,7 @@
 			this.panelChSelect.Controls.Add(this.label1);
 			this.panelChSelect.Controls.Add(this.cbxChannel);
 			this.panelChSelect.Controls.Add(this.labChannelInfo);
+			this.panelChSelect.Controls.Add(this.chkContinue);
 			this.panelChSelect.Location = new System.Drawing.Point(3, 3);
 			this.panelChSelect.Name = "panelChSelect";
 			this.panelChSelect.Size = new System.Drawing.Size(374, 84);
@@ -570,10 +654,31 @@
 				FormWait frmWait = new FormWait(4000);
 				frmWait.ShowDialog();
 				frmWait.Dispose();
-				MessageBox.Show("Set calibration done!", "Information"); 
-				// The form closes only on success; on failure it stays open so Apply can be
-				// pressed again.
-				Close();
+				int nextIndex = -1;
+				if (chkContinue.Checked)
+				{
+					// Marked only after a successful call, so a failed channel is still to do.
+					m_channelDone[cbxChannel.SelectedIndex] = true;
+					nextIndex = FindNextChannel();
+				}
+
+				if (nextIndex >= 0)
+				{
+					// Raises SelectedIndexChanged, which refreshes the value box and the info
+					// labels before the message asks for the next value.
+					cbxChannel.SelectedIndex = nextIndex;
+					MessageBox.Show(string.Format(nextChannelMessage,
+					                              cbxChannel.SelectedItem,
+					                              m_caliItems[nextIndex].CalibValue),
+					                "Information");
+				}
+				else
+				{
+					MessageBox.Show("Set calibration done!", "Information");
+					// The form closes only on success with no further channel to do; on failure
+					// it stays open so Apply can be pressed again.
+					Close();
+				}
 			}
 			else
 			{
